When the legend builder is asked for something the legend does not have, it throws, but it also loses its place. A request for a fourth field, or an attempt to skip an optional field, closes the field in progress and moves the position on before the exception comes out. A caller that handles the exception is left with a builder that can no longer be finished, even if every field was filled correctly. Such requests should still fail with a schema exception, but the builder should stay exactly where it was, so that construction can continue and complete.

The builder keeps all of its progress in the Constr object, and the position is the counter next. Both nextFieldConstr and skipNextOptField start by calling disposePrevious, then switch on this.owner.next++, and only in the default branch discover that the request makes no sense. By the time the exception is thrown, the previous sub-builder is closed and the counter is one too high. The refusal is correct; the damage done on the way to it is the bug.

The skip case is the plainest. The legend has no optional fields, so skipNextOptField can never succeed, and its switch holds nothing but a default that throws. Yet it closes any field in progress and then advances before it throws. Its neighbour skipNextDefField, which can never succeed either, simply throws and touches nothing. Two methods that refuse for the same sort of reason should not leave the builder in different states.

Take a caller that has opened visible, so next is 1, and then calls skipNextOptField. Today visible is closed, next becomes 2, and the exception follows. If the caller handles that and asks for the next field, disposePrevious looks at the field at index 1, which is pos, and no pos sub-builder was ever opened. There is nothing to close, so the builder is stuck, and pos can no longer be reached because the counter has already passed it.

With the new behaviour the same skip throws while next stays at 1 and visible stays open. The caller can even go on filling visible. The following nextFieldConstr call opens pos, closes visible, moves next to 2 and returns the pos builder, just as if the skip had never been tried.

The second example is a fourth call to nextFieldConstr. All three fields have been handed out, so next is 3 and areaStyle is the field in progress. Today that call closes areaStyle, pushes next to 4 and then throws. Since done requires the counter to be at 3, a legend whose three fields are all properly filled can no longer be completed. Afterwards the call should throw with next still at 3 and areaStyle still open, which leaves done free to close it and finish.

For nextFieldConstr I want the switch to come first, on the plain value of next, so that the default branch is reached before any state has moved. Each valid case opens its sub-builder and keeps the untyped view in a local. Only after the switch do I close the previous field, then advance the counter, and finally return the local. The counter therefore moves only when a field is really about to be handed out.

The obvious alternative is a bounds check in front of the existing body. It would work and be shorter, but it would state the number of fields once more, next to a switch that already lists them and a done that already depends on 3. I prefer to let the switch remain the one place here that decides whether a field exists. Rolling the state back after a failure is worse still, because a disposed sub-builder probably cannot be reopened.

Opening before closing has a consequence I need to accept knowingly: for a moment two sub-builders exist. They belong to different fields, and disposePrevious works on next - 1, so it never touches the one just opened. If the previous field is incomplete and closing it fails, next has not moved and the previous sub-builder should still be in place. The freshly opened one is left unused, and a repeated call replaces it. That assumes that creating a sub-builder has no side effects, which is probably true of such factories but worth a quick check.

There is one difference in which failure surfaces first. If the field in progress is incomplete and the caller makes an impossible request, today the complaint probably comes from closing that field. Afterwards it comes from the refusal itself, through SchemaException.err(). I think that is the better report, since the request is wrong whatever the state of the open field. The same goes for asking for another field once the builder is finished: it is still refused, now from the default branch.

Normal use does not change. RSVChart gets its legend by calling constructor() and passing on asUntyped(), and reading visible, pos and areaStyle in that order still yields the same three builders in the same order. The method signatures stay as they are, and the field numbering 0, 1, 2 is kept, so code that walks the fields generically has nothing to adapt.

Several comments have to follow. The one on disposePrevious says that with next at 0 nothing has been opened yet, which stops being true once visible is opened before the call; the real point is that there is no previous field. The comments on nextFieldConstr and skipNextOptField describe the old order and the advancing counter. The class comment and the one on next are the right places for the new guarantee, and skipNextDefField deserves a line saying that it refuses in the same manner.

A test should pin down the recovery and not only the exception. One case tries skipNextOptField before the first field and after each of the three, handles the exception, carries on and compares the finished legend through eq with one made by create. Another makes a fourth nextFieldConstr call, handles the exception, then calls done and dispose and expects a complete legend. A third asks for areaStyle while pos is still unfinished, expects a failure, completes pos, asks again and finishes. That last case guards the new order of opening and closing.

@@ -196,13 +196,16 @@
         /// <summary>
         /// Incremental builder: a caller takes asUntyped, calls nextFieldConstr once per field in
         /// order, fills each returned sub-builder, calls done, then dispose to get the legend. All
-        /// progress is kept here, so every FieldsConstr made from the same Constr shares it.
+        /// progress is kept here, so every FieldsConstr made from the same Constr shares it. A call
+        /// that asks for a field the legend does not have is refused without touching that
+        /// progress, so the caller can still finish the legend afterwards.
         /// </summary>
         public class Constr
         {
             /// <summary>
             /// Index of the next field to hand out; the field at next - 1 is the one whose
-            /// sub-builder may still be open.
+            /// sub-builder may still be open. It advances only when a field is really handed out,
+            /// never on a call that throws.
             /// </summary>
             private int next;
             /// <summary>
@@ -251,9 +254,10 @@
                 /// <summary>
                 /// Finalizes the sub-builder opened by the previous nextFieldConstr call, stores
                 /// its result in the matching value field and clears the reference. With next at 0
-                /// nothing has been opened yet, which is case -1. For example, after the second
+                /// there is no previous field, which is case -1. For example, after the second
                 /// nextFieldConstr call next is 2, so the next call here disposes the pos builder
-                /// into posVal.
+                /// into posVal. It has to run before next advances; a sub-builder just opened for
+                /// the field at next itself is not touched.
                 /// </summary>
                 private void disposePrevious()
                 {
@@ -285,49 +289,61 @@
                 }
 
                 /// <summary>
-                /// Closing the previous field first means at most one sub-builder is open at a
-                /// time. The post-increment selects the current field and then advances, so a
-                /// fourth call lands in the default branch and throws.
+                /// The switch comes before any change of progress, so a fourth call lands in the
+                /// default branch and throws with the counter still at 3, which done requires.
+                /// For a valid field the new sub-builder is opened first, then the previous field
+                /// is closed, and the counter advances last. If the previous field cannot be
+                /// closed yet, the counter stays put and a repeated call opens the field afresh.
                 /// </summary>
                 public virtual schema.runtime.accessors.constructors.
                     UntypedConstr nextFieldConstr()
                 {
-                    this.disposePrevious();
-                    switch (this.owner.next++)
+                    schema.runtime.accessors.constructors.UntypedConstr fieldConstr;
+                    switch (this.owner.next)
                     {
                         case 0:
                             this.owner.visibleConstrOrNull =
                                 schema.runtime.accessors.constructors.
                                     SimpleConstr.create();
-                            return new schema.runtime.accessors.constructors.
-                                UntypedConstr(this.owner.visibleConstrOrNull);
+                            fieldConstr =
+                                new schema.runtime.accessors.constructors.
+                                    UntypedConstr(this.owner.visibleConstrOrNull);
+                            break;
                         case 1:
                             this.owner.posConstrOrNull = RSChartLegendPos.
                                 constructor();
-                            return this.owner.posConstrOrNull.asUntyped();
+                            fieldConstr = this.owner.posConstrOrNull.asUntyped();
+                            break;
                         case 2:
                             this.owner.areaStyleConstrOrNull =
                                 RSAreaFill.constructor();
-                            return this.owner.areaStyleConstrOrNull.asUntyped();
+                            fieldConstr =
+                                this.owner.areaStyleConstrOrNull.asUntyped();
+                            break;
                         default:
                             throw schema.runtime.err.SchemaException.err();
                     }
+
+                    // Still works on next - 1, the field handed out by the call before this one.
+                    this.disposePrevious();
+                    this.owner.next++;
+                    return fieldConstr;
                 }
 
                 /// <summary>
-                /// The legend has no optional fields, so this closes the previous field, advances
-                /// the counter and then always throws.
+                /// The legend has no optional fields, so this always throws. The field in progress
+                /// stays open and the counter does not move, so the caller can carry on from
+                /// there.
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    this.disposePrevious();
-                    switch (this.owner.next++)
-                    {
-                        default:
-                            throw schema.runtime.err.SchemaException.err();
-                    }
-                }
-
+                    throw schema.runtime.err.SchemaException.err();
+                }
+
+                /// <summary>
+                /// No field of the legend has a default value, so this refuses in the same way as
+                /// skipNextOptField and leaves the progress alone.
+                /// </summary>
                 public virtual void skipNextDefField()
                 {
                     throw schema.runtime.err.SchemaException.err();
